All division lines on the plot grid share the same faint dashed style, so the zero level in the middle of the vertical range and the midpoint of the sample window look like any other line. Users have to count divisions to find them, and nothing helps with reading values between two lines. Please add an option that makes the two middle lines stand out and marks fifths of a division along them, as on a bench oscilloscope. It should be off by default, so the grid looks as it does today until the option is switched on.

The grid is readable as a frame but poor as a measuring aid. The border and the division lines share one translucent gray at alpha 64, and Draw gives each direction 15 inner lines that nothing tells apart. The visible y range runs from -8 to 8, so the eighth horizontal line is the zero level, arguably the most useful reference on the plot, yet it looks the same as its neighbours. The eighth vertical line, the middle of the sample window, has the same problem.

What I want is the familiar bench graticule: two solid center lines in a stronger gray, with short ticks that split each division into five. The stronger gray is the same DarkGray at alpha 160, so it reads as part of the grid and not as a curve or cursor. Reading a point between two lines then becomes a matter of counting ticks to the nearest fifth. On the vertical scale one division is one unit of the -8 to 8 range, so a tick is worth 0.2 of a unit.

I make this a property, ShowCenterLines, which starts as false. Curves and cursors share this plot area, and a stronger pair of lines is a matter of taste, so I don't want to impose it on everyone. The graph view keeps its grid layer in a private field and calls Draw on it, so that view is the natural place to set the flag later. Until something sets it, the picture stays as it is. The setter only stores the value and the next Draw picks it up; asking for a repaint remains the job of whoever flips it.

The simplest alternative is to switch the color of the shared pen when the loops reach the middle index. That would cover the lines but not the ticks, and it would mix the optional styling into code that everyone runs. A separate CenterLines_Draw with its own pen keeps the ordinary path to a single flag check. I call it once the division lines are finished and before the axes are drawn, so the solid lines lie over the dashed ones and the axes still come last.

The position of the center lines needs some care. It is tempting to take half of the grid width, but the division lines are placed by multiplying floats and truncating, and with an awkward sample span that product can land a hair under the exact half. The solid line would then sit one pixel beside the dashed one and look like a double line. So Draw works out both centers from the same step and multiplier values as the division lines, using half the tick count as the index, and passes the results in.

Take a grid rectangle at (120, 100), 960 wide and 600 high. Today the middle lines at x = 600 and y = 400 are dashed at alpha 64 like the rest. With the option on, solid lines run through those two positions across the full grid. Horizontally there are 80 fifths of 12 pixels each, so the first ticks fall at x = 132, 144, 156 and 168, and the fifth is skipped because x = 180 is a division line. Vertically a fifth is 7.5 pixels, so measuring up from the bottom at 700 gives 693, 685, 678 and 670.

Tick positions multiply before they divide, so truncation never accumulates along the line; the gaps merely alternate between 7 and 8 pixels in that vertical case. Each tick reaches 3 pixels to either side of its center line. On a very small pane the ticks crowd together: at a height of 160 they are only 2 pixels apart. That is a cosmetic limit I accept for an option that can be turned off, and I prefer it to another threshold to tune.

A test can draw onto a bitmap with the option off and on. With it off, the middle lines should match the other division lines. With it on, the 960 by 600 case should show solid lines at 600 and 400 and a tick at x = 132, with none added at x = 180. An uneven sample span is worth including too, to pin down that the solid vertical line covers the dashed one. The summary above Draw also has to mention the optional lines, since it states what gets drawn and in what order.

@@ -54,6 +54,15 @@
         private int yTickMaxVisible = 8;
 
         /// <summary>
+        /// Style of the optional center lines: a stronger gray (alpha 160), the number of parts the
+        /// ticks split each division into, and the pixels a tick reaches to either side.
+        /// </summary>
+        private Color centerLineColor = Color.FromArgb(160, Color.DarkGray);
+        private const int theMinorDivisionCount = 5;
+        private const int theMinorTickHalfLength = 3;
+        private bool showCenterLines = false;
+
+        /// <summary>
         /// Translucent gray (alpha 64) for the border and the division lines.
         /// </summary>
         private Color gridLineColor = Color.FromArgb(64, Color.DarkGray);
@@ -94,6 +103,11 @@
         public int YTickMax { get { return yTickMax; } }
         public int YTickMinVisible { get { return yTickMinVisible; } }
         public int YTickMaxVisible { get { return yTickMaxVisible; } }
+        /// <summary>
+        /// Emphasizes the two middle grid lines and adds minor ticks to them. Off by default; a
+        /// change shows on the next Draw.
+        /// </summary>
+        public bool ShowCenterLines { get { return showCenterLines; } set { showCenterLines = value; } }
 
         public Rectangle GridRect { get { return gridRect; } }
         public bool PointIsInGridRect(Point pt)
@@ -393,7 +407,41 @@
         }
 
         /// <summary>
-        /// Draws the border and 15 inner lines each way, then the left, bottom and top axes.
+        /// Draws solid lines across the grid through centerX and centerY, with minor ticks between
+        /// the division lines.
+        /// </summary>
+        private void CenterLines_Draw(Graphics g, int centerX, int centerY)
+        {
+            Pen centerLinePen = new Pen(centerLineColor);
+
+            g.DrawLine(centerLinePen, gridRect.Left, centerY, gridRect.Right, centerY);
+            g.DrawLine(centerLinePen, centerX, gridRect.Top, centerX, gridRect.Bottom);
+
+            int xMinorCount = theXTickCount * theMinorDivisionCount;
+            for (int i = 1; i < xMinorCount; ++i)
+            {
+                // Multiples of theMinorDivisionCount already have a division line.
+                if (i % theMinorDivisionCount == 0)
+                    continue;
+                int tickX = gridRect.Left + gridRect.Width * i / xMinorCount;
+                g.DrawLine(centerLinePen, tickX, centerY - theMinorTickHalfLength, tickX, centerY + theMinorTickHalfLength);
+            }
+
+            int yMinorCount = theYTickCount * theMinorDivisionCount;
+            for (int i = 1; i < yMinorCount; ++i)
+            {
+                if (i % theMinorDivisionCount == 0)
+                    continue;
+                int tickY = gridRect.Bottom - gridRect.Height * i / yMinorCount;
+                g.DrawLine(centerLinePen, centerX - theMinorTickHalfLength, tickY, centerX + theMinorTickHalfLength, tickY);
+            }
+
+            centerLinePen.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the border, 15 inner lines each way and, if ShowCenterLines is set, the center
+        /// lines over them, then the left, bottom and top axes.
         /// Nothing is drawn if either visible span is empty or inverted.
         /// </summary>
         public void Draw(Graphics g)
@@ -451,6 +499,10 @@
 
             gridLinePen.Dispose();
 
+            // Placed with the same arithmetic as the division lines, so they cover the middle ones.
+            if (showCenterLines)
+                CenterLines_Draw(g, x + (int)(xStep * (xTickCount / 2) * xTickMul), y - (int)(yStep * (yTickCount / 2) * yTickMul));
+
             theLeftAxis.Draw(g);
             theBottomAxis.Draw(g);
             theTopAxis.Draw(g);
